The settings window's shared state says in comments how the grid and regions relate: the inner matrix is (n_rows - 2) * (n_cols - 2), the output border is n_rows + (n_cols - 2), each region size is its base divided by 100 times its percentage, and the offset limit is the smallest input region size minus 3. None of these rules exist as code next to the fields, so every caller writes the arithmetic again by hand. The window's state should provide these conversions itself, including the reverse step from a node count to a percentage, so every caller gets the same numbers. Current results must stay the same.

The class keeps the settings window's state in static fields. n_rows and n_cols hold the grid, and the cur_*_perc fields hold the region percentages. The five *_size_tmp doubles hold the region sizes in nodes, and matrix_node_offset_max_prov holds the offset limit. The doc comments give the rules that link these values. The inner matrix is (n_rows - 2) * (n_cols - 2). The output border is n_rows + (n_cols - 2). A region's size is its base divided by 100 times its percentage. The offset limit is the smallest of the three input sizes minus 3. The class itself computes none of these, so each rule lives only as prose.

Callers write the arithmetic out again. The main window sets input_region1_size_tmp and input_region3_size_tmp with (tmp_inner_region_size / 100.0) times a percentage. It computes cur_or1_perc with Math.Ceiling(min_num_shape_params / (output_region_size / 100.0)). The key and slider handlers in the other part probably repeat the same formulas. When one copy drifts, for example by dividing by integer 100 or rounding down instead of up, the labels and the stored percentages no longer agree.

I want the state holder to offer these conversions as small static methods. InnerMatrixSize and OutputBorderSize implement the two grid formulas. RegionSize turns a base and a percentage into nodes. PercForNodes gives the smallest whole percentage whose region holds at least a given number of nodes. RefreshRegionSizes writes all five *_tmp sizes from the current percentages in one call. MatrixNodeOffsetMaxProv applies the "smallest minus 3" rule. They are static because the fields they read and write are static, and callers already reach them through the type name.

RegionSize keeps the callers' exact expression, (base_size / 100.0) * perc. That order matters. Computing (base_size * perc) / 100.0 would often give the same value but not always, and the labels show these doubles formatted with "0". A last-bit difference near .5 could change what is displayed. Keeping the same operation order means a caller that switches over sees bit-identical values. PercForNodes likewise keeps Math.Ceiling(nodes / (base_size / 100.0)) as the main window writes it.

I considered one method that also derives the bases from n_rows and n_cols and fills everything in. But the main window passes tmp_inner_region_size as the input base, and a tentative grid may be in use while the window is open. n_rows_tmp exists beside n_rows for that reason. So RefreshRegionSizes takes the input and output bases as parameters and does not guess which grid is meant. The caller decides whether the base is the committed grid or a tentative one.

For the offset limit the doc talks about "input region sizes", but the stored sizes are fractional. Whether they are rounded, truncated or ceiled before taking the minimum probably depends on the handlers in the other part. I don't want to fix a rounding rule here that might not match them. MatrixNodeOffsetMaxProv therefore takes three ints, and the caller keeps its own conversion. The method only fixes the minimum and the minus 3.

Edge cases. PercForNodes with a base of zero or below would divide by zero or give a negative result. Casting an infinite double to int in unchecked code gives an unspecified value, so that case returns 0. A zero base does occur: with n_rows or n_cols of 2, InnerMatrixSize is 0, and a 0 or 1 passed in gives 0 or a negative value. InnerMatrixSize applies the formula as written and does not clamp, which matches the doc. Negative percentages are not special-cased in RegionSize, the same as today.

Examples. A 12 x 22 grid gives InnerMatrixSize 10 * 20 = 200 and OutputBorderSize 12 + 20 = 32. The 10 x 12 grid from the existing comment gives 8 * 10 = 80, as the comment says. RegionSize(200, 25) is 2.0 * 25 = 50.0, which shows as "50", the same as the hand-written expression gives now. PercForNodes(7, 200) is Math.Ceiling(7 / 2.0) = Math.Ceiling(3.5) = 4. That is the same result as the main window's ceiling expression, and 4 percent of 200 is 8 nodes, which covers the 7 asked for. MatrixNodeOffsetMaxProv(50, 40, 60) is 40 - 3 = 37.

Math lives in System, which the file does not import, so I add using System. If the project also has implicit global usings, the extra directive is harmless. No field changes name, type or default. No existing member is removed, and nothing is rewired. Every assignment the main window makes today still compiles and gives the same values. The inner_matrix_size doc gains a short pointer to InnerMatrixSize, so a reader finds it from the field.

A test should pin InnerMatrixSize(10, 12) to 80 and OutputBorderSize(12, 22) to 32. RegionSize should match (b / 100.0) * p exactly for a range of bases and percentages. PercForNodes(7, 200) should be 4, PercForNodes(x, 0) should be 0, and PercForNodes rounded back through RegionSize should always cover the node count asked for. A test should also check that RefreshRegionSizes leaves each of the five *_tmp fields equal to RegionSize of the matching cur_*_perc.

@@ -5,6 +5,7 @@
  * window and lasts for the life of the process. The key and slider handlers in the other part read
  * and rewrite these fields each time a value is committed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -27,13 +28,29 @@
         public static int n_rows;
         public static int n_cols;
 
+        /// <summary>
+        /// Inner matrix size in nodes for a grid of rows x cols, (rows - 2) * (cols - 2).
+        /// </summary>
+        public static int InnerMatrixSize(int rows, int cols)
+        {
+            return (rows - 2) * (cols - 2);
+        }
+
+        /// <summary>
+        /// Output border size in nodes for a grid of rows x cols, rows + (cols - 2).
+        /// </summary>
+        public static int OutputBorderSize(int rows, int cols)
+        {
+            return rows + (cols - 2);
+        }
+
         public static int e_rows;
         public static int e_cols;
 
         public static int num_matrix_nodes;
         /// <summary>
         /// Recomputed by the input-region handlers; e.g. a 10 x 12 grid gives 8 * 10 = 80 inner
-        /// nodes.
+        /// nodes, the same value InnerMatrixSize(10, 12) returns.
         /// </summary>
         public static int inner_matrix_size;
         public static int num_el_nodes;
@@ -57,6 +74,39 @@
         public static double output_region1_size_tmp;
         public static double output_region2_size_tmp;
 
+        /// <summary>
+        /// Region size in nodes for a base size and a percentage, (base_size / 100.0) * perc,
+        /// kept in the same order as the region handlers so the rounded labels do not change.
+        /// </summary>
+        public static double RegionSize(double base_size, int perc)
+        {
+            return (base_size / 100.0) * perc;
+        }
+
+        /// <summary>
+        /// Smallest whole percentage of base_size that holds at least nodes nodes; 0 when the
+        /// base size is not positive.
+        /// </summary>
+        public static int PercForNodes(double nodes, double base_size)
+        {
+            if (base_size <= 0)
+                return 0;
+            return (int)Math.Ceiling(nodes / (base_size / 100.0));
+        }
+
+        /// <summary>
+        /// Sets the five region sizes from the current percentages, the input regions against
+        /// input_base and the output regions against output_base.
+        /// </summary>
+        public static void RefreshRegionSizes(double input_base, double output_base)
+        {
+            input_region1_size_tmp = RegionSize(input_base, cur_ir1_perc);
+            input_region2_size_tmp = RegionSize(input_base, cur_ir2_perc);
+            input_region3_size_tmp = RegionSize(input_base, cur_ir3_perc);
+            output_region1_size_tmp = RegionSize(output_base, cur_or1_perc);
+            output_region2_size_tmp = RegionSize(output_base, cur_or2_perc);
+        }
+
         public static float connectivity;
 
         public static int num_connections;
@@ -66,6 +116,14 @@
         /// label11_6 visible.
         /// </summary>
         public static int matrix_node_offset_max_prov;
+
+        /// <summary>
+        /// Offset limit for three input region sizes: the smallest of them minus 3.
+        /// </summary>
+        public static int MatrixNodeOffsetMaxProv(int size1, int size2, int size3)
+        {
+            return Math.Min(size1, Math.Min(size2, size3)) - 3;
+        }
         public static int matrix_node_offset_min;
 
         public static int low_num_end;
